The template selector for the mixed car-info list only recognises an item whose type is exactly one of the eight view types. A view object that specialises one of them, such as a more specific location view, gets no template at all, and neither does an item of an unrelated type. Specialised items should be shown with the template of their closest known view type. A page should also be able to set an optional `DefaultDataTemplate` for items that would otherwise end up with none. Items that already get a template must keep it, and pages that set nothing new must keep working.

`OnSelectTemplate` takes the item's runtime type and compares it with `type.Equals(typeof(...))` against eight view types, one branch after another. Each branch hands back the matching template property. The comparison is exact equality, and the comment above it says so outright: a subclass of `LocationDataView` matches no branch. The local `template` starts as null and is returned as it stands, so every type outside those eight comes out with a null template, and the selector does nothing to soften that.

That is awkward for a list whose whole point is mixing kinds of rows. The natural way to add a variation of a row is to derive from an existing view type and add a little data. With the present chain, that derived object silently loses the template its parent has, even though everything the parent's template reads is still there through inheritance. The way out today is another branch for each variation, which is a lot of ceremony for a row that should look the same.

The obvious small step is to swap each equality for an `is` test. I do not want that, because it makes the result depend on branch order. If one of the eight view types derives from another, the earlier branch could capture items that today reach a later one. I would have to check the inheritance among all eight and then keep the order correct forever. Nothing in the selector tells the next person that the order matters, so it would be an easy thing to break later.

Instead I start at the item's own type and move up through `BaseType` until I reach a known view type. The closest type always wins, whatever order the entries are written in. An item whose type is exactly one of the eight is found on the first step, so it gets the same property as today even if its type happens to derive from another of the eight. That gives me compatibility for existing items without needing to know how the view types relate to each other.

Walking the hierarchy means asking the same question several times, and a chain of eight branches inside a loop would read badly. A table keyed by view type fits better. The template properties are set per selector instance, probably from XAML after construction, so the table cannot hold the templates themselves. It holds small functions that read the property from the selector passed in. That lets it be static and built once, while each lookup still sees whatever the instance has assigned at that moment.

Take a hypothetical `ParkedLocationDataView` that derives from `LocationDataView`. Today all eight comparisons are false, `template` stays null and null is returned. With the walk, the first step looks up `ParkedLocationDataView` and finds nothing, the second looks up `LocationDataView` and finds its entry, and the result is `LocationDataTemplate`. A plain `LocationDataView` gives `LocationDataTemplate` both before and after, since its own type is the first key tried.

The other gap is an item that has no known view type anywhere above it. A string in the list, for example, walks from `String` to `Object` and then runs out of base types, so `template` is still null. There is no sensible view type to guess here, and reusing `NoDataDataTemplate` would put a meaning on the row that the page never asked for. An optional `DefaultDataTemplate` leaves that choice to the page. Left unset it is null, so the string still produces null exactly as it does now.

There is a subtle case where the item's view type is known but its template property was never assigned. I considered carrying on up the hierarchy until some non-null template turned up, but that could change what an exactly matching item gets on a page that deliberately leaves a property out. So the walk stops at the first known type, assigned or not, and the null then falls through to `DefaultDataTemplate`. With no default set, such an item still gets null, as today.

The existing properties keep their names and types, so pages that assign them should need no change. The one difference a page can see without opting in is that derived view objects now receive a template where they used to receive null. That is the purpose of the work, though it is worth checking whether any such subclass already exists and relies on being left out, which I think is unlikely. A null item still fails on `item.GetType()` as before; I leave that alone.

The surrounding words have to follow the behaviour. The file header says the selector compares the exact runtime type, the comment over the type lookup says a subclass matches nothing, and the comment before the return explains when null comes out. All three would be false afterwards, so they are reworded. The table needs `Type`, `Func` and `Dictionary`, so I bring in `System` and `System.Collections.Generic` explicitly instead of relying on project settings to supply them.

Tests should pin the selection rules with a distinct template on each property. Each of the eight view types must give its own template, and a subclass, including one two levels down, must give the template of its nearest known ancestor. An unrelated type should give `DefaultDataTemplate` when it is set and null when it is not. The last case worth fixing is a known view type with an unassigned property: it should give the default, and never the template of some type further up.

@@ -2,12 +2,14 @@
  * Renders one car-info row and chooses the data template for each item of a mixed list. Once the
  * row's bindable Data property is set, the row copies the view object's car model and icon into
  * its label and icon, and tapping the text passes that model text to the view object's Action
- * callback. The selector compares each item's exact runtime type against eight view types and
- * returns the matching template property.
+ * callback. The selector looks up each item's runtime type, then its base types, among eight view
+ * types and returns the matching template property, or DefaultDataTemplate when that gives none.
  */
 using Lormenex.Mobile.Models.ViewObjects;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lormenex.Mobile.Views.DataTemplates;
@@ -49,6 +51,19 @@
 }
 public class CarInfoDataTemplateSelector : DataTemplateSelector
 {
+    // Reads the property from the selector on each lookup, because templates are set per instance.
+    private static readonly Dictionary<Type, Func<CarInfoDataTemplateSelector, DataTemplate>> TemplatesByViewType = new()
+    {
+        { typeof(CarInfoDataView), s => s.CarInfoDataTemplate },
+        { typeof(GenericSensorDataView), s => s.GenericSensorDataTemplate },
+        { typeof(LocationDataView), s => s.LocationDataTemplate },
+        { typeof(LastConnectionTimeDataView), s => s.LastConnectionTimeDataTemplate },
+        { typeof(DriverDataView), s => s.DriverDataTemplate },
+        { typeof(PhoneDataView), s => s.PhoneDataTemplate },
+        { typeof(NoDataDataView), s => s.NoDataDataTemplate },
+        { typeof(UtilityDataView), s => s.UtilityDataTemplate },
+    };
+
     public DataTemplate CarInfoDataTemplate { get; set; }
 
     public DataTemplate GenericSensorDataTemplate { get; set; }
@@ -58,46 +73,26 @@
     public DataTemplate DriverDataTemplate { get; set; }
     public DataTemplate PhoneDataTemplate { get; set; }
     public DataTemplate NoDataDataTemplate { get; set; }
+    /// <summary>
+    /// Optional; used for items that would otherwise get no template.
+    /// </summary>
+    public DataTemplate DefaultDataTemplate { get; set; }
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
         DataTemplate template = null;
-        // Exact type equality is used, so a subclass of, say, LocationDataView matches no branch.
-        var type = item.GetType();
-        if (type.Equals(typeof(CarInfoDataView)))
+        // Walks up from the item's own type and stops at the first known view type, so a subclass
+        // of, say, LocationDataView gets the template of its closest known ancestor.
+        for (var type = item.GetType(); type != null; type = type.BaseType)
         {
-            template = CarInfoDataTemplate;
-        }
-        else if (type.Equals(typeof(GenericSensorDataView)))
-        {
-            template = GenericSensorDataTemplate;
-        }
-        else if (type.Equals(typeof(LocationDataView)))
-        {
-            template = LocationDataTemplate;
-        }
-        else if (type.Equals(typeof(LastConnectionTimeDataView)))
-        {
-            template = LastConnectionTimeDataTemplate;
-        }
-        else if (type.Equals(typeof(DriverDataView)))
-        {
-            template = DriverDataTemplate;
-        }
-        else if (type.Equals(typeof(PhoneDataView)))
-        {
-            template = PhoneDataTemplate;
-        }
-        else if (type.Equals(typeof(NoDataDataView)))
-        {
-            template = NoDataDataTemplate;
-        }
-        else if (type.Equals(typeof(UtilityDataView)))
-        {
-            template = UtilityDataTemplate;
+            if (TemplatesByViewType.TryGetValue(type, out var getTemplate))
+            {
+                template = getTemplate(this);
+                break;
+            }
         }
 
-        // Null when the type matches none of the eight view types or the matching template
-        // property was never assigned.
-        return template;
+        // The default covers items with no known view type and view types whose template property
+        // was never assigned; the result is null when the default is not set either.
+        return template ?? DefaultDataTemplate;
     }
 }
